When an opponent chases a fast ground ball, how far ahead of the ball it aims is fixed in code and has no upper bound, so a distant, quick ball can pull the player far off the play. Let the strength of that anticipation be tuned per opponent and optionally limited, with today's behaviour as the default.

When chaseBall leads a fast ground ball, it works out t as dis divided by maxSpd and shifts predictPos by the ball's velocity times t times a literal 0.35. That shift grows with both the distance and the ball's speed, and nothing in that calculation bounds it. The reaction values beside it, reactTime, taclePassReactTime and taclePassReactDis, are public fields, and the ability setup and other AIs already assign them on an instance. The lead cannot be adjusted the same way.

Two examples show the range. With dis 6, maxSpd 4 and a ball moving at 10, t is 1.5 and the target moves 5.25 units, which is sensible. With dis 12, maxSpd 4 and a ball at 20, t is 3 and the target moves 21 units, further than the gap to the ball itself. By default both results stay as they are. With a limit of 6, the first case still gives 5.25 and the second gives 6 in the same direction.

I add two public fields next to the existing tuning values: chaseLeadRatio, starting at 0.35, and maxChaseLead, starting at 0, which means no limit. A ratio alone would not be enough, because lowering it to tame the long case also weakens the short one. Capping t instead would still let the shift grow with ball speed, so I limit the length of the shift. Turning a limit on by default would change how every current opponent plays, and that is a balance decision to make separately.

The shift is now built from spdVec, the horizontal velocity, so a bouncing ball's vertical speed does not use up part of the limit. This leaves the target unchanged when no limit is set, since predictPos.y is zeroed straight afterwards anyway. A ratio of 0 aims at the ball's current ground position. A test should pin the default 5.25 and 21 unit shifts, the capped 6 with its direction kept, and that a zero or negative limit has no effect. Since the values live on the instance, whoever tunes them probably has to set them each time this AI is created, as with the reaction values.

@@ -30,6 +30,14 @@
 	public float reactTime = 0.1f;
 	public float taclePassReactTime = 0.45f;
 	public float taclePassReactDis = 5f;
+	/// <summary>
+	/// How strongly chaseBall aims ahead of a fast ground ball; 0 aims at the ball itself.
+	/// </summary>
+	public float chaseLeadRatio = 0.35f;
+	/// <summary>
+	/// Longest distance chaseBall aims ahead of a fast ground ball; 0 or less means no limit.
+	/// </summary>
+	public float maxChaseLead = 0f;
 	private Vector3 _startPos;
 	/// <summary>
 	/// Written by chaseBall; checkNeedRunPosition waits 1 s after it.
@@ -590,12 +598,17 @@
 			spdVec.y = 0f;
 			// Leads a fast ground ball unless it rolls almost straight at the player (d ≥ 0.95). t
 			// is the time to close the gap at max speed: dis 6 and maxSpd 4 give t 1.5, and a ball
-			// moving at 10 shifts the target 10 × 1.5 × 0.35 = 5.25 units.
+			// moving at 10 with a chaseLeadRatio of 0.35 shifts the target 10 × 1.5 × 0.35 = 5.25
+			// units. A positive maxChaseLead caps the length of that shift.
 			if (GameSession.instance.hitSomthing == false && spdVec.sqrMagnitude > maxSpd * maxSpd) {
 				float d = Vector3.Dot(-dir.normalized, spdVec.normalized);
 				if( d < 0.95f){						
 					float t = dis / maxSpd;
-					predictPos += _ballRig.velocity * t * 0.35f;
+					Vector3 lead = spdVec * t * chaseLeadRatio;
+					if (maxChaseLead > 0f) {
+						lead = Vector3.ClampMagnitude (lead, maxChaseLead);
+					}
+					predictPos += lead;
 					predictPos.y = 0;
 				}
 			}
